The NETFILE tests cover a successful filing, a duplicate filing and a refusal by the service. They do not cover the case where the CRA service cannot be reached at all. The Québec test shows the TP-1 being refused for an unreachable address, but it never checks that no Québec confirmation is stored after that refusal. I want tests showing that, when the T1 service does not answer, the wizard says why and nothing is stored. Once the service answers again, NETFILE must open the wizard directly, with no duplicate-filing prompt, and file the return. A refused TP-1 must likewise leave no Québec confirmation behind.

The filing tests follow one pattern. They start the stand-in with `StartService`, which writes its address into `TaxProcessor.NetfileUrlKey`, and save a complete return. Inside `Run` they open the return, queue `Modal(FileInWizard(seen))` and pick NETFILE... from the menu. Afterwards they read what ended up in the open return through `TaxApplication.CurrentEngineManager.GetString("UserInfo", "Confirmation")` and `"FileTmDt"`. The refusal they cover is one the service gives in its own reply, a second filing for the same SIN. The return is then left with two empty strings, which the `copy` assertion pins down.

What is missing is the transport failing. Today the only test that points the application at a closed port is the Québec one, and only for Revenu Québec's address. There we learn the wording used: "The NETFILE service (http://127.0.0.1:1/tp1/) cannot be reached: ". For the T1 no test checks what happens when `NetfileUrlKey` points nowhere. Nor does any test check that such a failure leaves the return unfiled, so that a later attempt behaves like a first filing rather than a repeat.

That second point matters. If a failed transmission stored a confirmation or a filing time by mistake, the next NETFILE would raise the duplicate-filing prompt. The user could then never file the return without answering Yes to a warning about a filing that never happened.

I add one new fact. It points `NetfileUrlKey` at `http://127.0.0.1:1/` after `StartService` has set the real address. It files a fresh complete return, then restores the real address and files again. The SIN must pass the check digit and must not clash with the other tests, so I take 130692544. With the doubled positions that gives 1+6+0+3+9+4+5+8+4, which is 40, so it is valid.

The first pass, by analogy with the Québec message and the `seen[1]` wording of the existing refusal, should end on "Netfile fail: The NETFILE service refused the return:\n- The NETFILE service (http://127.0.0.1:1/) cannot be reached: ". After that the text is whatever the socket error says, so I assert only a prefix. The wording is probably shared between the two services, since the Québec text names "The NETFILE service" even for Revenu Québec's address. I also check that "Confirmation number" does not appear, and that the stored values are `{ "", "" }`.

The second pass goes through `Modal(FileInWizard(seen))` again. The no-prompt check rests on that and needs no assertion of its own. If a confirmation had been stored, the first window would probably be the duplicate-filing alert, and `Outlet<NSButton>(w, "_next")` on it would fail. This pass must end on "Netfile Ready: The return was filed.\nConfirmation number: " followed by the stored number. That number must match `^[0-9A-F]{8}$`, and the filing time must not be empty. A third NETFILE, answered No as in the existing test, must now cite "CRA Confirmation number: " with that number. So the retry really counts as a filing.

To put it in values: after the refused pass the open return should give "" and "" for Confirmation and FileTmDt, with `seen.Count` at 1. After the second pass it should give an eight-digit hex number such as the one `conf` holds in the other test, plus a non-empty time, with `seen.Count` at 2. A third pass would then open the prompt instead of the wizard.

Reading the confirmation and filing time now happens in three tests. So I add a small helper, `StoredFiling`, next to `Saved`. It returns both values of the open return as a two-element array. That array shape is exactly what the existing `copy` assertion compares against, so that line becomes `copy = StoredFiling();` with the same check. The `conf`/`time` pair in the duplicate-filing test is read through it too, and so is the T1 `conf` in the Québec test. I considered leaving those reads as they are and using the helper only in the new test. Two ways of reading the same stored state side by side invite drift, for example one test checking `FileTmDt` and another forgetting it. The helper changes no value read, so no existing assertion becomes weaker.

For the Québec test I sharpen what the first pass leaves behind. I read `"EfileInfo", "ConfirmQC"` right after the refused TP-1, before the address is switched to the live stand-in, and assert it is "". The T1 filed on that pass, so `conf` must match `^[0-9A-F]{8}$`. The test already checks that `conf` appears in the wizard text, but not its form. Its comment says the TP-1 is refused, so I extend it to say nothing is stored for it, to keep the comment true.

As edge cases I leave the closed-port address at port 1, as the Québec test does. That keeps the two failures comparable, and it is very unlikely anything listens there. I do not try a service that answers with garbage, because the stand-in has no such mode that I know of. The `finally` block resets `NetfileUrlKey` to null as the others do. The server is stopped even if an assertion inside `Run` throws.

I leave alone the helpers `FileInWizard`, `StartService` and `CompleteReturn` and every existing assertion. Nothing else in the program depends on this test class.

@@ -51,6 +51,12 @@
             eng.CloseDriverDb();
             eng.Close();
             return path;
+        }
+
+        // The confirmation number and filing time stored in the open return; both empty while it was never filed.
+        static string[] StoredFiling() {
+            var eng = TaxApplication.CurrentEngineManager;
+            return new[] { eng.GetString("UserInfo", "Confirmation"), eng.GetString("UserInfo", "FileTmDt") };
         }
 
         static T Outlet<T>(NSWindow w, string name) {
@@ -160,8 +166,9 @@
                     OpenFile(main, paths[0]);
                     Modal(FileInWizard(seen));
                     Menu("NETFILE...");
-                    conf = TaxApplication.CurrentEngineManager.GetString("UserInfo", "Confirmation");
-                    time = TaxApplication.CurrentEngineManager.GetString("UserInfo", "FileTmDt");
+                    string[] filed = StoredFiling();
+                    conf = filed[0];
+                    time = filed[1];
                     // Filing again: the duplicate-filing prompt, answered No, and no wizard.
                     Modal(w => {
                         again = w.Title + ": " + Outlet<NSTextField>(w, "_message").StringValue;
@@ -172,7 +179,7 @@
                     OpenFile(main, paths[1]);
                     Modal(FileInWizard(seen));
                     Menu("NETFILE...");
-                    copy = new[] { TaxApplication.CurrentEngineManager.GetString("UserInfo", "Confirmation"), TaxApplication.CurrentEngineManager.GetString("UserInfo", "FileTmDt") };
+                    copy = StoredFiling();
                 });
             } finally {
                 server.Stop();
@@ -188,22 +195,65 @@
             Assert.Equal(new[] { "", "" }, copy);
         }
 
+        // File > NetFile with the service not reachable (a closed port at the address of the setting): the wizard shows why
+        // and nothing is stored; with the service reachable again, NETFILE goes straight to the wizard (no duplicate-filing
+        // prompt, the return was never filed) and files it; filing once more, the prompt cites that confirmation.
+        [Fact]
+        public void FilingWhenTheServiceCannotBeReachedStoresNothingAndFilesOnceItAnswers() {
+            int port;
+            NetfileServer server = StartService(out port);
+            ApplicationStorage.SetProperty(TaxProcessor.NetfileUrlKey, "http://127.0.0.1:1/");
+            string path = Saved(CompleteReturn(130692544)), again = null;
+            var seen = new List<string>();
+            string[] refused = null, filed = null;
+            try {
+                Run(main => {
+                    OpenFile(main, path);
+                    Modal(FileInWizard(seen));
+                    Menu("NETFILE...");
+                    refused = StoredFiling();
+                    ApplicationStorage.SetProperty(TaxProcessor.NetfileUrlKey, "http://127.0.0.1:" + port + "/");
+                    Modal(FileInWizard(seen));
+                    Menu("NETFILE...");
+                    filed = StoredFiling();
+                    Modal(w => {
+                        again = Outlet<NSTextField>(w, "_message").StringValue;
+                        Click(w, "No");
+                    });
+                    Menu("NETFILE...");
+                });
+            } finally {
+                server.Stop();
+                ApplicationStorage.SetProperty(TaxProcessor.NetfileUrlKey, null);
+            }
+            Assert.Equal(new[] { "", "" }, refused);
+            Assert.Equal(2, seen.Count);
+            Assert.StartsWith("Netfile fail: The NETFILE service refused the return:\n- The NETFILE service (http://127.0.0.1:1/) cannot be reached: ", seen[0]);
+            Assert.DoesNotContain("Confirmation number", seen[0]);
+            Assert.Matches("^[0-9A-F]{8}$", filed[0]);
+            Assert.NotEqual("", filed[1]);
+            Assert.StartsWith("Netfile Ready: The return was filed.\nConfirmation number: " + filed[0], seen[1]);
+            Assert.Contains("CRA Confirmation number: " + filed[0], again);
+        }
+
         // For a Québec resident: NETFILE also files the TP-1 with Revenu Québec's service (the stand-in's own path, at the
-        // address of its setting). That service not reachable (a closed port), the T1 is filed and the TP-1 refused; NETFILE again
+        // address of its setting). That service not reachable (a closed port), the T1 is filed and the TP-1 refused, nothing
+        // being stored for it; NETFILE again
         // sends the TP-1 alone and shows both confirmations; filing again, the duplicate-filing prompt cites Québec's.
         [Fact]
         public void FilingAQuebecReturnFilesTheTP1TooOrAloneAfterItsRefusalAndFilingAgainCitesItsConfirmation() {
             int port;
             NetfileServer server = StartService(out port);
             ApplicationStorage.SetProperty(TaxProcessor.NetfileQCUrlKey, "http://127.0.0.1:1/tp1/");
-            string path = Saved(CompleteReturn(193456787, true)), again = null, conf = null, qc = null;
+            string path = Saved(CompleteReturn(193456787, true)), again = null, conf = null, qc = null, qcRefused = null;
             var seen = new List<string>();
             try {
                 Run(main => {
                     OpenFile(main, path);
                     Modal(FileInWizard(seen));
                     Menu("NETFILE...");
-                    conf = TaxApplication.CurrentEngineManager.GetString("UserInfo", "Confirmation");
+                    conf = StoredFiling()[0];
+                    qcRefused = TaxApplication.CurrentEngineManager.GetString("EfileInfo", "ConfirmQC");
                     ApplicationStorage.SetProperty(TaxProcessor.NetfileQCUrlKey, "http://127.0.0.1:" + port + "/tp1/");
                     Modal(FileInWizard(seen));
                     Menu("NETFILE...");
@@ -219,6 +269,8 @@
                 ApplicationStorage.SetProperty(TaxProcessor.NetfileUrlKey, null);
                 ApplicationStorage.SetProperty(TaxProcessor.NetfileQCUrlKey, null);
             }
+            Assert.Matches("^[0-9A-F]{8}$", conf);
+            Assert.Equal("", qcRefused);
             Assert.Matches("^[0-9A-F]{8}$", qc);
             Assert.NotEqual(conf, qc);
             Assert.StartsWith("Netfile fail: The return was filed.\nConfirmation number: " + conf, seen[0]);
